The tests for the DIN BIM Cloud mapping dialog only ever start from an empty mapping file, and after saving they check the mapped member's name but never the feature keys the user picked. A key that went missing on save, or a saved mapping damaged when the dialog is opened a second time, would pass unnoticed. I want the tests to prove that type and property keys reach the file. They should also prove that reopening saved mappings and saving untouched, changing a row's key, or adding another type all keep what should be kept.

The mapping test drives the view model much as the dialog does: it gives the mapped Line a key, gives the Thickness row a key, saves, and reads the file back. What it then checks is that there is a mapping for Line, that its single mapped property is called Thickness, and that Circle has no mapping. The two keys are assigned and never looked at again. Since the key is what the user actually chooses for a type or a row, the test leaves out the most important part of the saved data.

Take the present values. The row gets the key ending in e501 and the file is saved. If saving wrote the Thickness property with an empty key, the read-back mapping would still hold one property named Thickness, so the name comparison would pass. The same goes for the key ending in 5e01 on the Line itself: a mapping object of the right type comes back whether or not its key survives. With a check on the saved text, either loss fails at once, because the exact key string is no longer in the file.

The second gap is the starting point. The test adds Line to a view model and expects exactly one mapped type, so it begins with nothing saved. A user who has worked with the dialog before begins with a file that already holds types and keys, and the view model has to turn those back into rows before it can save them again. That path from file to rows and back to file is where existing work could be lost, and this test does not take it.

I want three reopened cases. The first opens a saved mapping and saves it with nothing touched, as when someone confirms the dialog straight away. The second gives the Thickness row a different key. The third adds Circle next to the saved Line. Together they cover leaving, changing and extending saved mappings, which are the ordinary things to do with a file that already has content.

I check the keys in the text of the file rather than through properties of the mapping objects. The constructor already points the user mapping file setting at a path in a fresh folder, so the test knows where to look. The view model's key is only assigned in these lines, and checking it there would say nothing about the file anyway. Looking for the key string proves that the choice reached the disk and avoids pinning the layout of the JSON, so property order or indentation can change without breaking anything. This does rest on the save going to the path in that setting, which is what the comments describe.

A text search has one weakness: it does not say which entry a key belongs to. I accept that, because the keys all differ, and I pair the search with structural checks where they matter. In the untouched case and in the existing test, the mapping for Line must still hold exactly one property, and it must be Thickness. In the Circle case, the file must also give a mapping when asked for Circle.

For the changed row, finding the new key is not enough. A faulty save could append a second entry and leave the old one in place, and a search for the new key alone would be satisfied. So I also require that the old key is gone. With the key ending in e501 saved first and the key ending in e502 chosen afterwards, the file must contain the second and not the first, while the Line's own key ending in 5e01 remains. The two property keys differ only in their last character and have equal length, so neither can match inside the other.

Adding Circle raises a small practical question, namely how to find its row among the mapped types. I don't want to depend on where the view model places a new entry, since it may sort them. Taking the saved Line entry first and then selecting the one map-by-type entry that is not that same entry works in any order. It also fails if the Circle is not added or if more than one extra entry appears. This assumes that adding a type keeps the existing row objects, which is probably so.

All three cases need the same preparation, so it belongs in one helper that saves a keyed Line through a first view model and hands back a second one built from a fresh read of the file. Keeping the first view model alive and saving it twice would be shorter, but it would skip the loading step that these cases exist to exercise. A second small helper saves a view model and returns the file's text, and the existing test uses it too, so every key check looks at the same thing.

The keys are now needed in several places, so they become named constants with the values they have today. That keeps the existing test's input identical and makes the assertions readable, because a failure concerns the Line key or the Thickness key and not an anonymous literal. The opening comment describes how the tests work, so it should mention that some of them reopen a saved file.

I leave two things out. Clearing a row's key after reopening is a fair question, but these lines don't settle whether an empty string or null stands for no key, and I would rather not fix that by accident. The quantity dialog also stays as it is, because its test builds the view model with an empty collection of its own, and how saved entries get into that collection still has to be checked. Every check in the existing test stays, with the two key checks alongside, and no production behaviour is altered.

@@ -3,7 +3,8 @@
  * dialogs. The constructor points the user mapping file setting at a new random temp folder, so
  * each test reads and writes its own file. One test runs both commands in a PluginHost and counts
  * the output lines that name PresentationFramework. The others drive the view models as their
- * dialogs would, save the mappings, and read the files back.
+ * dialogs would, save the mappings, and read the files back. Some of them reopen a view model over
+ * an already saved file and save it again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,6 +25,11 @@
 {
     public class MappingsTests
     {
+        private const string LineKey = "5b1f3c2a-0d4e-4f6a-9b7c-1a2b3c4d5e01";
+        private const string CircleKey = "5b1f3c2a-0d4e-4f6a-9b7c-1a2b3c4d5e02";
+        private const string ThicknessKey = "7c0a1e2f-3b4c-4d5e-8f90-a1b2c3d4e501";
+        private const string OtherThicknessKey = "7c0a1e2f-3b4c-4d5e-8f90-a1b2c3d4e502";
+
         public MappingsTests()
         {
             var directory = Path.Combine(Path.GetTempPath(), "ZenretiaMappingsTests", Path.GetRandomFileName());
@@ -60,19 +66,62 @@
             // one entry for it.
             viewModel.AddTypeMapping(new MapByType { MappedTypeName = typeof(Line).FullName });
             var line = Assert.IsType<MapByTypeViewModel>(Assert.Single(viewModel.MappedTypes));
-            line.DinspecKey = "5b1f3c2a-0d4e-4f6a-9b7c-1a2b3c4d5e01";
+            line.DinspecKey = LineKey;
             // The property rows come from the mapped type's members; only the Thickness row is
             // given a key.
             var thickness = line.AllProperties.Single(p => p.MappedMemberName == "Thickness");
-            thickness.DinspecKey = "7c0a1e2f-3b4c-4d5e-8f90-a1b2c3d4e501";
-            new DinspecMappingFile(viewModel.GetTypeMappings()).Save();
+            thickness.DinspecKey = ThicknessKey;
+            var saved = SaveAndReadText(viewModel);
 
             var mapping = Assert.IsType<MapByType>(DinspecMappingFile.Read().GetMappingFor(typeof(Line)));
             // Only the keyed Thickness row is saved as a mapped property; rows without a key are
             // left out.
             Assert.Equal("Thickness", Assert.Single(mapping.MappedProperties).MappedMemberName);
+            // The member name would match even if a key were lost, so the keys are checked too.
+            Assert.Contains(LineKey, saved);
+            Assert.Contains(ThicknessKey, saved);
             // Circle was never added, so the read-back file has no mapping for it.
             Assert.Null(DinspecMappingFile.Read().GetMappingFor(typeof(Circle)));
+        }
+
+        [Fact]
+        public void DinBimCloudMapping_ReopenedAndSavedUntouched_KeepsTheKeys()
+        {
+            var saved = SaveAndReadText(ReopenOverSavedLine());
+
+            Assert.Contains(LineKey, saved);
+            Assert.Contains(ThicknessKey, saved);
+            var mapping = Assert.IsType<MapByType>(DinspecMappingFile.Read().GetMappingFor(typeof(Line)));
+            Assert.Equal("Thickness", Assert.Single(mapping.MappedProperties).MappedMemberName);
+        }
+
+        [Fact]
+        public void DinBimCloudMapping_Reopened_ReplacesTheKeyOfAFeatureRow()
+        {
+            var reopened = ReopenOverSavedLine();
+            var line = Assert.IsType<MapByTypeViewModel>(Assert.Single(reopened.MappedTypes));
+            line.AllProperties.Single(p => p.MappedMemberName == "Thickness").DinspecKey = OtherThicknessKey;
+            var saved = SaveAndReadText(reopened);
+
+            Assert.Contains(LineKey, saved);
+            Assert.Contains(OtherThicknessKey, saved);
+            // The old key must be gone, not merely joined by the new one.
+            Assert.DoesNotContain(ThicknessKey, saved);
+        }
+
+        [Fact]
+        public void DinBimCloudMapping_Reopened_AddsATypeBesideTheSavedOne()
+        {
+            var reopened = ReopenOverSavedLine();
+            var line = Assert.IsType<MapByTypeViewModel>(Assert.Single(reopened.MappedTypes));
+            reopened.AddTypeMapping(new MapByType { MappedTypeName = typeof(Circle).FullName });
+            reopened.MappedTypes.OfType<MapByTypeViewModel>().Single(m => m != line).DinspecKey = CircleKey;
+            var saved = SaveAndReadText(reopened);
+
+            Assert.Contains(LineKey, saved);
+            Assert.Contains(ThicknessKey, saved);
+            Assert.Contains(CircleKey, saved);
+            Assert.IsType<MapByType>(DinspecMappingFile.Read().GetMappingFor(typeof(Circle)));
         }
 
         [Fact]
@@ -98,5 +147,23 @@
             // An unknown type name gives null instead of throwing.
             Assert.Null(AutoCADReflection.GetType("No.Such.Type"));
         }
+
+        // Saves a keyed Line with a keyed Thickness row, then opens a new view model over that file.
+        private static DinspecMappingDialogViewModel ReopenOverSavedLine()
+        {
+            var first = new DinspecMappingDialogViewModel(DinspecMappingFile.Read().TypeMappings);
+            first.AddTypeMapping(new MapByType { MappedTypeName = typeof(Line).FullName });
+            var line = Assert.IsType<MapByTypeViewModel>(Assert.Single(first.MappedTypes));
+            line.DinspecKey = LineKey;
+            line.AllProperties.Single(p => p.MappedMemberName == "Thickness").DinspecKey = ThicknessKey;
+            SaveAndReadText(first);
+            return new DinspecMappingDialogViewModel(DinspecMappingFile.Read().TypeMappings);
+        }
+
+        private static string SaveAndReadText(DinspecMappingDialogViewModel viewModel)
+        {
+            new DinspecMappingFile(viewModel.GetTypeMappings()).Save();
+            return File.ReadAllText(Settings.Default.UserMappingFilePath);
+        }
     }
 }
